A call line whose address is a "tel:" link is not recognised as a phone number, though "sip:" and "sips:" addresses are, so nothing that needs the number works for it. A caller's name that is really such an address also lands in the name field. Both should count as numbers, so nobody saves an address as a name.

ExternalNumber drops a leading "sip:" or "sips:" and then cuts everything from the first '@' or ';'. It has no branch for "tel:", so "tel:+7-912-345-67-89;ext=12" loses only its parameter and stays "tel:+7-912-345-67-89". Letters still lead that text, and by the method's own summary anything but a bare number gives null. SignalName has a related gap: it rejects only empty text and text that LooksLikeNumber accepts. A name of "sip:+79123456789@host" contains letters, so it passes and is returned whole as the caller's name.

For the first gap I could add a second else-if, but the branches already repeat the same check with a hand-counted slice, and the comment above them has to argue about their order. A short list of schemes, with the slice taken from the length of the matched one, says the same thing once. No entry is a prefix of another, since "sips:" differs from "sip:" at its fourth character, so order carries no meaning. The comparison stays OrdinalIgnoreCase, and "sip:" and "sips:" lose exactly the four and five characters they lose today. The example above becomes "+7-912-345-67-89" after the cut.

For the second gap I ask ExternalNumber from SignalName instead of widening LooksLikeNumber. That method is public and promises digits with separators, and other code may rely on it. The rule also reads naturally: text that yields an outside number is not a name. With it "sip:+79123456789@host" gives null and the next source of a name is used, while "Anna 2" is still returned. A short internal address such as "sip:1001@host" still stands as the name, because it holds no outside number; I say so in the comment. The same rule also covers a full number with a host but no scheme, and it would drop a name written as a full number, a semicolon and a word, which I accept as very unlikely.

The messenger links also take their number from ExternalNumber, so they now get one for a "tel:" address where they got null; that is wanted, since the returned text has the same form as for "sip:". Tests should pin "tel:" in lower and upper case, with and without a parameter, unchanged results for "sip:" and "sips:", and the name field for a "tel:" name, a "sip:" name, a short internal address and an ordinary name.

@@ -52,9 +52,12 @@
     private static string? SignalName(string raw)
     {
         var trimmed = raw.Trim();
-        // Empty text, or text made only of digits and phone separators, gives null, so the caller
-        // falls back to the next source of a name.
-        return trimmed.Length > 0 && !LooksLikeNumber(trimmed) ? trimmed : null;
+        // Empty text, text made only of digits and phone separators, or an address around an
+        // outside number ("tel:…", "sip:…@host") gives null, so the caller falls back to the next
+        // source of a name. A short internal address such as "sip:1001@host" still stands.
+        return trimmed.Length > 0 && !LooksLikeNumber(trimmed) && ExternalNumber(trimmed) is null
+            ? trimmed
+            : null;
     }
 
     /// A number dressed up as a name — digits with the separators a formatted phone carries.
@@ -254,17 +257,21 @@
             : null;
     }
 
+    /// The schemes a dialled address may open with — none is a prefix of another, so their order
+    /// carries no meaning.
+    private static readonly string[] AddressSchemes = ["sip:", "sips:", "tel:"];
+
     /// The name a call line carries as telephony: a bare number — with any separators a display
-    /// adds between digits, and a host on the address — and nothing else; a sentence marking the
+    /// adds between digits, one of the address schemes before it, and a host or parameters after
+    /// it — and nothing else; a sentence marking the
     /// line as a missed or accepted call is not a number and gets no "+ Contact" button.
     /// Returns the number itself, or null for every other kind of remote name.
     public static string? ExternalNumber(string? number)
     {
         var t = number?.Trim() ?? "";
-        // The "sip:" check runs first, so "sips:" cannot match it; "sips:" fails at its fifth
-        // character, ':' against 's', and so falls through to its own branch.
-        if (t.StartsWith("sip:", System.StringComparison.OrdinalIgnoreCase)) t = t[4..];
-        else if (t.StartsWith("sips:", System.StringComparison.OrdinalIgnoreCase)) t = t[5..];
+        var scheme = AddressSchemes.FirstOrDefault(
+            p => t.StartsWith(p, System.StringComparison.OrdinalIgnoreCase));
+        if (scheme is not null) t = t[scheme.Length..];
         // Everything from the first '@' or ';' on is the host or parameters, and is cut off.
         var host = t.IndexOfAny(['@', ';']);
         if (host >= 0) t = t[..host];
